Any skill id that the damage table does not know, such as 0 for an empty or unset slot, a negative id, or an id above 50 from stale data, gets a base damage of 100. That is far more than most real skills deal. Unknown ids should deal no damage. Ids 17 to 19 and 29 to 31 should keep returning what they return today.

GetHeroDamage switches on the skill id. Each damaging skill returns an integer Random.Range draw divided by a small constant, and everything else reaches a default of 100.0f. The caller multiplies that value by the hero's attack factor in SendDamage. The default therefore catches two different groups. The first is the six support ids, 17 to 19 and 29 to 31, which have no damage case; SendDamage returns before asking about them. The second is every id outside 1 to 50, and nothing filters those out. An id of 0, which is probably what an unfilled slot holds, or an id above 50 from an older save, lands on the default. It then hits for 100 times the attack factor.

For comparison, case 1 draws 16 to 29 and halves it with integer division, giving 8 through 14. Under the present lines, GetHeroDamage(0) and GetHeroDamage(51) both return 100, roughly seven to twelve times what the first real skill deals. After the fix both return 0, so SendDamage computes zero damage. GetHeroDamage(1) still returns 8 through 14, and GetHeroDamage(18) still returns 100.

I keep the support ids apart from truly unknown ids. I give 17, 18, 19, 29, 30 and 31 explicit cases that still return 100.0f, and I make the default return 0. Another option is to drop those six ids into the new default as well. That would almost certainly be harmless, since SendDamage never asks about them. But it would quietly change their result, and nothing here calls for that change. Putting the explicit cases just before default, rather than inserting them between 16 and 20 and between 28 and 32, keeps the fix to a single spot at the end of the switch. I also add a short comment saying why those ids still return a number at all. Guarding the range in the caller is the wrong place for this: the method already owns the mapping from id to damage, and the file header says each table owns its own fallback.

GetCooldownTime keeps its default of 10. HudManager divides 1 by that value to set an animator speed, so a 0 there would produce an infinite speed. Unknown cooldowns are also harmless in a way unknown damage is not. The header line about ids falling back to a default stays true. The summary on GetHeroDamage, however, currently says ids 17 to 19 and 29 to 31 "have no case and would get 100". That becomes false, so I reword it to say those ids return a flat 100 and that ids outside 1 to 50, 0 included, return 0.

A test should check that GetHeroDamage returns exactly 0 for 0, -1 and 51, and exactly 100 for each of the six support ids. It should also sample a real id, such as 1, many times and check that every result stays within 8 through 14. That confirms the damaging cases are untouched.

@@ -128,8 +128,9 @@
 	/// <summary>
 	/// Returns a random base damage for skill id i. Random.Range with int arguments excludes the
 	/// upper bound, and the division is integer division, so case 1 draws 16 to 29 and halves it to
-	/// 8 through 14 before the result widens to float. Ids 17 to 19 and 29 to 31 have no case and
-	/// would get 100, but SendDamage returns before calling this for those ids.
+	/// 8 through 14 before the result widens to float. Ids 17 to 19 and 29 to 31 return a flat 100,
+	/// though SendDamage returns before calling this for those ids. Any id outside 1 to 50, 0
+	/// included, returns 0 so that an unset or stale id deals no damage.
 	/// </summary>
 	public float GetHeroDamage (int i)
 	{
@@ -223,8 +224,16 @@
 			return Random.Range (732,1037) / 6;
 		case 50:
 			return Random.Range (810,1080) / 6;
+		case 17:
+		case 18:
+		case 19:
+		case 29:
+		case 30:
+		case 31:
+			// Skills without a damage roll of their own; SendDamage returns before asking for them.
+			return 100.0f;
 		default:
-			return 100.0f;
+			return 0f;
 		}
 	}
 }
